A billing configuration record accepts any combination of values without complaint. The document range can end before it starts, the nosso número prefix can be longer than the stored size, TimeOut can hold "abc", and percentages, day counts or the remessa sequence can be negative. Such mistakes probably surface only when a boleto or remessa is produced.

A caller should be able to ask a record which of its settings are contradictory or unusable, and learn for each one the property concerned and a short message in Portuguese. A fresh record must come back clean. Assigning properties and the saved form of the record must stay as they are.

The class is a passive holder of values. Its header comment says that each property only reads or writes its private field, with no validation, and that negative numbers and any text are stored exactly as given. The comments on the individual properties admit the consequences: DocumentoIni and DocumentoFim are never compared, NossoNumeroPrefixo and NossoNumeroTamanho have no check between them, and TimeOut is not parsed. So the record can hold a configuration that contradicts itself, and nothing in it can say so.

The cause is not one wrong setter. Two of these mistakes exist only between two fields, and each setter sees one value. The rules need a place that looks at the record as a whole, and the class that owns the fields is the natural one. Otherwise every screen or routine that cares about a valid configuration has to repeat the same comparisons, and they will probably drift apart.

The obvious alternative is to make the setters throw. I reject it for two reasons. The header promises that properties can be set in any order, and a throwing setter breaks that: if a form assigns DocumentoIni "500" while DocumentoFim still holds an old "200", the first assignment would fail although the final pair is fine. Whatever loads stored records probably goes through these setters too, so an old row with a bad value would become impossible to open and correct.

I therefore introduce one query method, ListarInconsistencias, which reads the properties and returns a list. It changes nothing and throws nothing for a bad value. Each entry is a pair of property name and message, because a form that edits the record needs to know which field to point at, and a joined text would force it to guess. The names come from nameof, so a rename cannot leave a stale string behind.

It is a method and not a property on purpose. The file imports Newtonsoft.Json, so the record is probably written as JSON somewhere, and a public property would by default turn up in that output. A method does not, and I store no result in a field, so the set of serialized fields stays the same. The method is virtual like the other public members, which keeps it overridable. The helpers are private and static, so the header's sentence about virtual members has to speak of public members only.

The maintenance form binds a new BancosCfgcobranca as its data source, so an untouched record is a normal state and not an error. That decides how defaults are treated. Zero passes every negative check, a null or blank TimeOut is skipped, a NossoNumeroTamanho of 0 switches the prefix check off, and null document texts fail the digit test and are not compared. A fresh record therefore gives an empty list.

The document range needs care because both ends are strings. A plain ordinal comparison puts "999" after "1000", which would report a correct range. I trim both texts, compare them only if each consists of digits alone, and pad the shorter one with zeros on the left. For "999" and "1000" the comparison is then "0999" against "1000", and nothing is reported. For "1000" and "999" it is "1000" against "0999", and DocumentoFim is reported as smaller than the start. Today both pairs are stored and no part of the record tells them apart.

Padding is preferable to parsing here, because document numbers held as text can be longer than an int or a long, and a failed parse would silently skip the comparison. Values with letters or separators, such as "A-10", are left alone: I have no rule for their order, and a wrong complaint is worse than none. Equal ends are accepted, since a range of one document is sensible. If one end is blank the range is treated as open and passes.

For NossoNumeroPrefixo the check is that its trimmed length exceeds NossoNumeroTamanho while that size is above zero. A prefix "1234567" with size 5 is reported, because 7 is greater than 5; the same prefix with size 7 is not. This follows the present comment, which treats a prefix longer than the size as the odd case. Whether the size is meant to count the prefix still has to be checked with the code that builds the number, and for that reason I do not go further and reject a prefix that fills the size completely.

TimeOut is read with int.TryParse under the invariant culture. The text "abc" fails to parse and is reported as not being an integer, "-5" parses and is reported as negative, and "30" passes. Surrounding spaces are tolerated. A number too large for an int gets the same message as "abc", which is acceptable because such a timeout is unusable anyway. The text itself stays stored as typed.

The decimals are limited by what the class knows. The present comment says that nothing fixes whether a stored 2 means two percent or something else, so I cannot set tight upper limits. A negative percentage is wrong on either scale, and a discount above 100 is too much whether 100 means one hundred percent or a hundred times the amount. Exactly 100 passes. I leave interest, fine and surcharge without an upper bound. BoletoMargemsuperior is not checked either, because a negative margin can be a deliberate shift of the print position.

The remaining numbers, RemessaSequencia, BoletoCopiasImpressao, DiasProtesto, DiasBaixaDevolucao and NossoNumeroTamanho, get only the negative check. All of them widen to decimal implicitly, so one helper serves them and the percentages. A RemessaSequencia of -2147483648, the value an unchecked increment past int.MaxValue leaves behind, then shows up as negative. If some installation uses a negative day count as a marker, that has to be checked before a form blocks saving on this list; the method itself blocks nothing.

Several comments would become false or incomplete, so they change together with the behaviour. The header must say that assignment stays unchecked while the record can be queried. The notes on the document range, the nosso número pair and TimeOut must name the check that now exists, and the note on the decimals should explain why the limits are so loose. The messages are short Portuguese phrases without accented letters, so they do not depend on how the source file is encoded.

Tests should start from a new record and expect an empty list, then set one bad value at a time and expect exactly one entry with the right property name. The boundaries worth pinning down are a discount of 100 against 100.01, a prefix equal to the size against one character more, and the pairs "999" to "1000", "1000" to "999" and "0010" to "10". One more case should hold several faults at once and expect them all, and another should confirm that the property values are the same after the call as before it.

@@ -3,14 +3,17 @@
  * Portadores references, plain int keys, and many strings, decimals, shorts and flags. Each
  * property only reads or writes its private field, with no validation. Nulls, negative numbers and
  * any text are therefore stored exactly as given, and no field is derived from another. Properties
- * can be set in any order. All members are virtual, so a derived type can override any getter or
- * setter.
+ * can be set in any order. Once they are set, ListarInconsistencias reports the values that
+ * contradict each other or cannot be used; it never changes or rejects them. All public members are
+ * virtual, so a derived type can override any getter, any setter or the check itself.
  */
 namespace Zalneren.Entity
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     using Zalneren.Entity;
     using Newtonsoft.Json;
@@ -106,7 +109,9 @@
         /// <summary>
         /// The decimal values below default to 0m and accept any sign or size. Nothing here fixes
         /// whether a stored 2 means two percent or something else, so callers must agree on the
-        /// scale.
+        /// scale. ListarInconsistencias therefore reports only what is wrong on any scale: a
+        /// negative percentage, or a discount above 100. BoletoMargemsuperior is not checked,
+        /// because a negative margin can be a deliberate shift.
         /// </summary>
         private decimal _boleto_margemsuperior;
         public virtual decimal BoletoMargemsuperior
@@ -130,8 +135,9 @@
         }
 	
         /// <summary>
-        /// DocumentoIni and DocumentoFim are independent strings that the class never compares, so
-        /// an end value that sorts before the start value is accepted.
+        /// DocumentoIni and DocumentoFim are independent strings, and the setters accept an end
+        /// value that comes before the start value. ListarInconsistencias reports such a range when
+        /// both texts consist of digits only; other texts have no known order and are not compared.
         /// </summary>
         private string _documento_ini;
         public virtual string DocumentoIni
@@ -252,8 +258,9 @@
         }
 	
         /// <summary>
-        /// NossoNumeroPrefixo and NossoNumeroTamanho are stored separately with no check between
-        /// them, so a prefix longer than the stored size is accepted.
+        /// NossoNumeroPrefixo and NossoNumeroTamanho are stored separately, and the setters accept
+        /// a prefix longer than the stored size. ListarInconsistencias reports that case, unless
+        /// the size is still 0, which counts as not configured.
         /// </summary>
         private string _nosso_numero_prefixo;
         public virtual string NossoNumeroPrefixo
@@ -432,8 +439,9 @@
         }
         /// <summary>
         /// Ambiente, the SSL settings below and TimeOut are free strings with no list of allowed
-        /// values. TimeOut in particular is not parsed, so text such as "abc" is stored without
-        /// error.
+        /// values. The TimeOut setter does not parse its text, so "abc" is stored without error;
+        /// ListarInconsistencias reports a TimeOut that is filled in but is not an integer, or is
+        /// negative.
         /// </summary>
         private string _ambiente;	
         public virtual string Ambiente
@@ -472,5 +480,97 @@
             get { return _useCertificateHTTP; }
             set { _useCertificateHTTP = value; }
         }
+
+        #region Consistency check
+
+        /// <summary>
+        /// Lists the settings that contradict each other or cannot be used, as pairs of property
+        /// name and message. The list is empty when nothing is wrong, which includes a record whose
+        /// properties were never assigned. The record itself is not changed, and the caller decides
+        /// whether an entry prevents saving or is only shown.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, string>> ListarInconsistencias()
+        {
+            List<KeyValuePair<string, string>> inconsistencias =
+                new List<KeyValuePair<string, string>>();
+
+            VerificarNegativo(inconsistencias, nameof(PercentualAcrescimo), PercentualAcrescimo);
+            VerificarNegativo(inconsistencias, nameof(PercentualDesconto), PercentualDesconto);
+            VerificarNegativo(inconsistencias, nameof(PercentualJurosDiaAtraso), PercentualJurosDiaAtraso);
+            VerificarNegativo(inconsistencias, nameof(PercentualMultaAtraso), PercentualMultaAtraso);
+            VerificarNegativo(inconsistencias, nameof(RemessaSequencia), RemessaSequencia);
+            VerificarNegativo(inconsistencias, nameof(BoletoCopiasImpressao), BoletoCopiasImpressao);
+            VerificarNegativo(inconsistencias, nameof(DiasProtesto), DiasProtesto);
+            VerificarNegativo(inconsistencias, nameof(DiasBaixaDevolucao), DiasBaixaDevolucao);
+            VerificarNegativo(inconsistencias, nameof(NossoNumeroTamanho), NossoNumeroTamanho);
+
+            if (PercentualDesconto > 100m)
+            {
+                Adicionar(inconsistencias, nameof(PercentualDesconto), "Desconto maior que 100");
+            }
+
+            // Padding to the same length makes the ordinal order equal to the numeric order, for
+            // numbers of any length.
+            string documentoIni = (DocumentoIni ?? string.Empty).Trim();
+            string documentoFim = (DocumentoFim ?? string.Empty).Trim();
+            int tamanho = Math.Max(documentoIni.Length, documentoFim.Length);
+            if (SomenteDigitos(documentoIni) && SomenteDigitos(documentoFim)
+                && string.CompareOrdinal(documentoIni.PadLeft(tamanho, '0'), documentoFim.PadLeft(tamanho, '0')) > 0)
+            {
+                Adicionar(inconsistencias, nameof(DocumentoFim), "Documento final menor que o inicial");
+            }
+
+            string prefixo = (NossoNumeroPrefixo ?? string.Empty).Trim();
+            if (NossoNumeroTamanho > 0 && prefixo.Length > NossoNumeroTamanho)
+            {
+                Adicionar(inconsistencias, nameof(NossoNumeroPrefixo), "Prefixo maior que o tamanho configurado");
+            }
+
+            if (!string.IsNullOrWhiteSpace(TimeOut))
+            {
+                int valorTimeOut;
+                if (int.TryParse(TimeOut, NumberStyles.Integer, CultureInfo.InvariantCulture, out valorTimeOut))
+                {
+                    VerificarNegativo(inconsistencias, nameof(TimeOut), valorTimeOut);
+                }
+                else
+                {
+                    Adicionar(inconsistencias, nameof(TimeOut), "Valor deve ser um inteiro");
+                }
+            }
+
+            return inconsistencias;
+        }
+
+        private static void Adicionar(List<KeyValuePair<string, string>> inconsistencias, string propriedade, string mensagem)
+        {
+            inconsistencias.Add(new KeyValuePair<string, string>(propriedade, mensagem));
+        }
+
+        private static void VerificarNegativo(List<KeyValuePair<string, string>> inconsistencias, string propriedade, decimal valor)
+        {
+            if (valor < 0m)
+            {
+                Adicionar(inconsistencias, propriedade, "Valor negativo");
+            }
+        }
+
+        /// <summary>
+        /// True for a non-empty text made only of the characters 0 to 9.
+        /// </summary>
+        private static bool SomenteDigitos(string texto)
+        {
+            foreach (char caractere in texto)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    return false;
+                }
+            }
+
+            return texto.Length > 0;
+        }
+
+        #endregion
     }
 }
